When the customize context stops supporting preview tools, for example because the new context is null, the active tool is switched off. Once a usable context comes back, the tools become available again but none is active, so the user has to pick the same tool by hand after every such interruption.

Please add an opt-in setting on the controller, `RestoreToolOnContextAvailable`, off by default, that brings the interrupted tool back when a usable context returns. A tool that the user has closed, applied or replaced in the meantime must not reappear. With the setting off, nothing changes.

The handler for a context change has two outcomes. If the new context passes the checks, the last of which asks for SourceItemState.IsSupportedSourceItem, it calls ChangeAllPreviewToolsAvailability(true). Otherwise it calls the same method with false and then runs DisableAllPreviewTools on the dispatcher, which sets IsActive to false on every tool. The two outcomes are not symmetrical: the second takes away both availability and activity, while the first only gives availability back.

The cause is simply that nobody writes down which tool was active. Once DisableAllPreviewTools has run, every tool looks the same, and the branch that makes them available has nothing to go on. For someone stepping through items where one in between is unsupported, that means choosing the same tool again each time. The controller is the right owner for this memory, because it is the one that switches the tool off for a reason the user did not ask for.

I do not want this to become the behaviour for everybody. Some callers may rely on tools staying off after an interruption, so it is a property, RestoreToolOnContextAvailable, false unless set. I put it on the class only. Extending IPreviewToolController would touch another file and every implementer, so code that holds only the interface has to reach the concrete type for now. That is a limitation I accept for a first step.

Take a tool T that is active while the context goes from supported to null and back to supported. Under the present lines, T ends the first step with IsAvailable false and IsActive false, and ends the second with IsAvailable true and IsActive still false. With the property set to true, the first step gives the same two values but T is remembered, and the second step ends with IsAvailable true and IsActive true. With the property left at false, both steps end exactly as they do now.

The order inside the switch-off matters. The tool has to be looked up before availability is withdrawn, because a tool may well deactivate itself when it becomes unavailable, and after that there is nothing left to find. The lookup therefore comes first, and I run it on the dispatcher, since the existing switch-off of IsActive also goes there. That extra dispatcher call happens only when the property is on.

Switching the tools off raises IsActiveChanged, which lands in OnPreviewToolIsActiveChanged. I want that handler to drop the remembered tool, because a change arriving there normally means that the user has picked or left a tool. My first thought is a second flag, next to isUpdatingActivePreviewTool, to tell the controller's own switch-off from a user action. It is not needed: if the field is written only after the switch-off has finished, the handler can always clear it, and the value stored afterwards survives. One flag fewer is one thing fewer to reset in a finally block.

Several unusable contexts can follow each other. Suppose T is active, then comes null, then a context with a preview error, then a good one. At the second change no tool is active, so a plain lookup would give null and overwrite T. The lookup therefore falls back to the tool that is already waiting, and T comes back on the last step. An active tool takes precedence over the waiting one, because it is the more recent choice.

Close and Apply need care of their own. Both execute a command and then set IsActive to false. If that command itself leads to an unusable context, the tool is still active at that moment and would be remembered; the assignment afterwards then changes nothing and probably raises no event. The finished tool would reappear with the next good context, which is plainly wrong for something the user has just applied. So both methods clear the waiting tool after the command has run, not before it.

When a usable context arrives, availability comes first and activation second, so that a tool is never asked to become active while it still counts as unavailable. The restore takes the waiting tool into a local variable and clears the field before it sets IsActive to true. If activation fails, the same tool is not tried again on each later context. The null check is repeated inside the dispatched method because the waiting tool can be dropped on the dispatcher thread between the first check and the call.

Setting IsActive is deliberately the only thing the restore does. It takes the same route as a user's click, so the change command and the PreviewToolChanged event probably follow through the normal handler without any special path. Calling the private change method directly would skip the deactivation of the other tools and, with IsActive still false, pass null to the change command instead of the tool.

One consequence deserves attention. With the property on, an exception thrown while a tool activates now probably surfaces inside the handling of the context change instead of a user's click. I do not swallow it, because a silent failure would leave the toolbar and the frame in disagreement. What still has to be checked is whether the current frame is ready to receive the change command at the moment the context event is raised.

Turning the property off while a tool is waiting must also mean something. The setter clears the waiting tool in that case, so that switching it off and on again does not revive an old choice. Turning it on has no effect on tools that were switched off earlier, since nothing was remembered for them; the first interruption after that is the first one to be recorded.

Tests should pin the default first: with the property untouched, an interruption leaves every tool inactive after the good context returns. With the property on, the interrupted tool is active again, and it is also active after two unusable contexts in a row. A third group covers forgetting: picking another tool, closing, applying, and setting the property to false each leave nothing to restore.

One more case is worth a test because it guards the ordering: a fake tool that sets its own IsActive to false when IsAvailable becomes false must still be restored. Another is an Apply whose command raises an unusable context; a good context afterwards must leave that tool inactive. If either ordering is reversed later, these two fail while the simple cases still pass.

@@ -28,6 +28,13 @@
 
         bool isUpdatingActivePreviewTool = false;
 
+        // tool that was switched off because the context did not support it and that waits to be
+        // activated again; null when there is nothing to restore
+        private IPreviewTool suspendedPreviewTool;
+
+        // backing field of RestoreToolOnContextAvailable
+        private bool restoreToolOnContextAvailable = false;
+
         #region Constructors
 
 
@@ -63,6 +70,34 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a PreviewTool that was switched off because the
+        /// customize context did not support it is activated again with the next usable context.
+        /// </summary>
+        /// <remarks>
+        /// A tool that has been closed, applied or replaced in the meantime is not restored.
+        /// </remarks>
+        /// <value><c>true</c> to restore the tool; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool RestoreToolOnContextAvailable
+        {
+            get
+            {
+                return this.restoreToolOnContextAvailable;
+            }
+            set
+            {
+                this.restoreToolOnContextAvailable = value;
+
+                // A tool that still waits must not come back when the option is set again later.
+                if (!value)
+                    this.suspendedPreviewTool = null;
+            }
+        }
+
+        #endregion
+
         #region Events
 
 
@@ -99,6 +134,9 @@
         {
             var currentPreviewTool = GetCurrentPreviewTool();
             ExecuteToolCommand(currentPreviewTool, PreviewTool.CloseToolCommand);
+            // The command may have changed the context while the tool was still active; a closed
+            // tool must not be restored.
+            this.suspendedPreviewTool = null;
             currentPreviewTool.IsActive = false;
         }
 
@@ -109,6 +147,9 @@
         {
             var currentPreviewTool = GetCurrentPreviewTool();
             ExecuteToolCommand(currentPreviewTool, PreviewTool.ApplyToolCommand);
+            // The command may have changed the context while the tool was still active; an applied
+            // tool must not be restored.
+            this.suspendedPreviewTool = null;
             currentPreviewTool.IsActive = false;
         }
 
@@ -221,6 +262,11 @@
             // Deactivating the other tools raises IsActiveChanged again; this flag makes those
             // nested calls return at once.
             isUpdatingActivePreviewTool = true;
+
+            // A change of the active tool overrides the one waiting to be restored. When the
+            // controller itself switches the tools off, SuspendPreviewTools stores the waiting
+            // tool afterwards.
+            this.suspendedPreviewTool = null;
 
             try
             {
@@ -290,14 +336,11 @@
                 !this.customizeContextService.Context.HasPreviewError &&
                 newContext.Controller.SourceItemState.HasFlag(SourceItemState.IsSupportedSourceItem))
             {
-                ChangeAllPreviewToolsAvailability(true);
+                ResumePreviewTools();
             }
             else
             {
-                ChangeAllPreviewToolsAvailability(false);
-                // When tools become unavailable, any active tool is also switched off on the
-                // dispatcher.
-                DispatcherHelper.Instance.DispatchSync(this.DisableAllPreviewTools, DispatcherPriority.Normal);
+                SuspendPreviewTools();
             }
         }
 
@@ -318,6 +361,72 @@
             this.previewTools.ForEach(x => x.IsActive = false);
         }
 
+        /// <summary>
+        /// Makes all PreviewTools unavailable and switches the active one off.
+        /// </summary>
+        private void SuspendPreviewTools()
+        {
+            IPreviewTool toolToRestore = null;
+
+            // The active tool is looked up first: it may deactivate itself as soon as it becomes
+            // unavailable.
+            if (this.restoreToolOnContextAvailable)
+            {
+                DispatcherHelper.Instance.DispatchSync(
+                    () =>
+                    {
+                        toolToRestore = this.GetPreviewToolToRestore();
+                    },
+                    DispatcherPriority.Normal);
+            }
+
+            ChangeAllPreviewToolsAvailability(false);
+            // When tools become unavailable, any active tool is also switched off on the
+            // dispatcher.
+            DispatcherHelper.Instance.DispatchSync(this.DisableAllPreviewTools, DispatcherPriority.Normal);
+
+            // Stored last, because switching the tools off clears the waiting tool.
+            this.suspendedPreviewTool = toolToRestore;
+        }
+
+        /// <summary>
+        /// Makes all PreviewTools available and activates the one waiting to be restored, if any.
+        /// </summary>
+        private void ResumePreviewTools()
+        {
+            ChangeAllPreviewToolsAvailability(true);
+
+            if (this.suspendedPreviewTool != null)
+                DispatcherHelper.Instance.DispatchSync(this.RestoreSuspendedPreviewTool, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Gets the PreviewTool to activate again once the context is usable.
+        /// </summary>
+        /// <returns>
+        /// The active tool, or the tool that already waits when several unusable contexts follow
+        /// each other; <c>null</c> if there is neither.
+        /// </returns>
+        private IPreviewTool GetPreviewToolToRestore()
+        {
+            return this.previewTools.FirstOrDefault(x => x.IsActive) ?? this.suspendedPreviewTool;
+        }
+
+        /// <summary>
+        /// Activates the PreviewTool waiting to be restored.
+        /// </summary>
+        private void RestoreSuspendedPreviewTool()
+        {
+            // Cleared before the activation, so that a tool that fails is not tried again with
+            // each new context.
+            var previewTool = this.suspendedPreviewTool;
+            this.suspendedPreviewTool = null;
+
+            // The waiting tool may have been dropped before this call reached the dispatcher.
+            if (previewTool != null)
+                previewTool.IsActive = true;
+        }
+
 
         /// <summary>
         /// Gets the current preview tool.
